When a merged campaign SMS is too long, its body is cut at a character count. The cut can land inside a word or a link, so the customer gets a dead link, and nobody is told. Overlong texts should end at a whole word followed by "...", keep their link whole wherever it can fit, and never need more messages than allowed. Segment counts should match how GSM-7 parts fill up, including backslash counting as two characters wherever text is measured. The marketing notification should show the full text whenever it was shortened.

The body of a campaign SMS shares its space with the opt-out text. PerformCorrespondence works out a character limit, takes off the length of humanText, and hands the rest to TrimSmsMessageBody. That method takes a Substring at the limit, then drops one character at a time until the measured length fits. It only ever looks at a count. It has no idea whether it has stopped between two words, inside one, or halfway through a link.

The link case is the one that hurts. Take two allowed messages and a two-character NewLine, which leaves 306 minus 29, so 277 for the body. A body of 260 characters of prose, one space and a 40-character link measures 301. Today it becomes the prose, the space and the first 16 characters of the link. The customer gets something that looks tappable and goes nowhere, and the gateway still accepts it as a perfectly ordinary text.

The second weakness is in the counting. GetSmsMessageTotalSegmentsRequired compares the total measured length with 160 and then with the totals for two, three and four messages. That assumes every part of a long SMS is filled to the last place. A GSM-7 extension character takes an escape code plus the character itself, and that pair cannot be divided between two parts. If one place is left in a part, the pair moves on and the place stays empty.

A concrete input shows it. A body of 152 plain characters, one '{' and 123 more plain characters measures 277, so today it passes untouched. With the opt-out text the total is 306, which is reported as two messages. Filled part by part, the first holds 152, the second starts with the brace and takes 151 further characters, and one character is left for a third. The limit of two is therefore not really kept, and the recorded count is too low.

The list of double-width characters also lacks the backslash, which belongs to the same GSM-7 extension table as the braces and brackets. Today "a\b" measures 3, while it occupies 4 places. I want one list and one method that gives the size of a single character, so that measuring a text and filling its parts cannot disagree. GetSmsMessageTotalCharacters is public, so anything else that measures text with it gets one more per backslash. That is intended, and probably matters most for an editor that shows a running count.

I could keep the character budget and simply step back to the last space. That would cure broken words, but the limit would still rest on a total that ignores the empty places. So I make the question direct: does this body, together with the opt-out text, need more messages than allowed? The segment count answers that, and the same method then supplies SmsMessageTotalSent, so what is recorded and what is enforced come from one rule. The character total remains useful only as an upper bound from which to start searching.

Stepping back from that bound is safe because taking a character out of the body can never raise the number of parts. The search therefore stops at the longest prefix that fits. From there I move back to the end of the last whole word and drop the whitespace before the marker. If the cut already falls just before a space, or at the end of the text, no word is lost. Since a link contains no whitespace, ending at a word also means a link is never left half present when there are words in front of it.

Leaving the link out altogether is still a poor result, because in a marketing text it is usually the reason for sending. So when the plain cut would lose a link, I shorten the words ahead of the first lost one and put that link after the marker. In the 301-character example, the marker, a space and the link need 44 places. That leaves 233 for prose, reduced further to the end of a word. The customer reads most of the message and gets a link that works.

Several links need a clear rule. Links that survive the plain cut set no special handling in motion; only the first one that would be lost is considered. Rescuing it can push out an earlier link that sat close to the cut, as the words before it give way. I accept that, since trying to save every link would soon leave a text with no words at all.

The awkward inputs are texts with hardly any words. If no whole word fits beside the link, the link goes out alone, provided it fits with the opt-out text. If the link is too long even for that, the plain cut stands, so a link after some words is dropped whole. A text that is one unbroken run has no word to go back to, and there I keep cutting by character as today. An empty body fits and comes back unchanged, as it does now.

The allowed count needs care at the low end. The present limit treats a campaign count of 0 or 1 as a single message with 131 characters for the body. Once I compare against a number of messages, a count of 0 would make every text too long, so I raise it to at least 1. The upper cap through maxSmsMessages stays. A body that fits within one message is sent exactly as before, backslashes aside, and the opt-out text keeps its wording and its place at the end.

Shortening should not go unnoticed either. PerformSmsCampaignLiveNotification already mails the most recent text when the campaign has BCC addresses and the session is not in test mode. I pass it the full cleaned body when that differs from what was sent, and it shows that body below the sent text. When nothing was shortened it receives null and the mail reads as it does now. I prefer this to a separate mail, since the audience is the same and the two texts are best compared side by side. BRMarketing also obtains its mail client from this class through GetSmtpClient, and that method stays as it is.

What gets stored does not change. result.OutputMessage is still the merged output passed in, so the correspondence record keeps the full text rather than the shortened one. The only difference in the result is the message count, which is now built by filling parts. It also no longer falls to 0 for a text beyond four messages. This caller stays within two, so that only removes a misleading answer from the method.

Tests should pin the sent text rather than the helpers. I would check that a body of exactly 277 plain characters goes out unchanged, that 278 characters of ordinary words end in "..." after a whole word, and that the link example contains its whole link and still counts as two messages. The brace example should come out shortened and count as two. A link at the start that just fits but leaves no room for the marker, with trailing words that overflow, should go out alone. Finally, "a\b" should measure 4 and "a{b}" should still measure 6.

@@ -37,6 +37,19 @@
         /// carries the header that joins the parts.
         /// </summary>
         private int contentMaximumCharactersConsecutiveMessages = 153;
+        /// <summary>
+        /// Shows the customer that text was left out of an SMS body that did not fit.
+        /// </summary>
+        private const string shortenedTextMarker = "...";
+        /// <summary>
+        /// Characters from the GSM-7 extension table. Each one is sent as an escape code plus the
+        /// character itself, so it takes up two places.
+        /// </summary>
+        private static readonly char[] extendedGsmCharacters = new char[] { '|', '^', '€', '{', '}', '[', ']', '~', '\\' };
+        /// <summary>
+        /// A link in an SMS body runs up to the next whitespace.
+        /// </summary>
+        private static readonly Regex smsLinkRegex = new Regex(@"(https?://|www\.)\S+", RegexOptions.IgnoreCase);
         #endregion
 
         public MarketingTemplateSms(UserSessionContextBase userSession)
@@ -164,29 +177,99 @@
         #endregion
 
         //----------------------------------------------------------------------------
-        private string TrimSmsMessageBody(string input, int contentMaxLength)
-        {
-            // The length is measured with GetSmsMessageTotalCharacters, where some characters
-            // count twice. The first cut by string length can therefore still be over the limit,
-            // and the loop drops one character at a time until it fits. For example, with a limit
-            // of 131 and a cut text holding two '{' characters, the measured length is 133, so two
-            // more characters go. Text that already fits, including an empty string, is returned
-            // unchanged.
-            var actualMessageLength = GetSmsMessageTotalCharacters(input);
-
-            if (actualMessageLength > contentMaxLength)
-            {
-                input = input.Substring(0, Math.Min(contentMaxLength, input.Length));
-                actualMessageLength = GetSmsMessageTotalCharacters(input);
-
-                while (actualMessageLength > contentMaxLength)
-                {
-                    input = input.Substring(0, input.Length - 1);
-                    actualMessageLength = GetSmsMessageTotalCharacters(input);
+        #region string ShortenSmsBody(string input, string optOutText, int allowedMessages)
+        /// <summary>
+        /// Shortens the SMS body so that, together with the opt out text, it needs no more than the
+        /// allowed number of messages. A body that already fits is returned unchanged.
+        /// </summary>
+        /// <param name="input">Cleaned SMS body</param>
+        /// <param name="optOutText">Text that will be appended to the body</param>
+        /// <param name="allowedMessages">Number of messages available, at least 1</param>
+        /// <returns>The body without the opt out text</returns>
+        private string ShortenSmsBody(string input, string optOutText, int allowedMessages)
+        {
+            if (FitsSmsMessages(input + optOutText, allowedMessages))
+                return input;
+
+            int fittingLength = GetSmsFittingLength(input, shortenedTextMarker + optOutText, allowedMessages);
+            int keptLength = GetSmsWordEnd(input, fittingLength);
+            if (keptLength == 0)
+            {
+                // One unbroken run of characters has no word to end at, so it is cut by character.
+                keptLength = fittingLength;
+            }
+            string shortenedBody = input.Substring(0, keptLength) + shortenedTextMarker;
+
+            // The link is usually what the SMS is sent for. The first link that would be lost is
+            // therefore kept whole, and the words in front of it make room.
+            Match lostLink = smsLinkRegex.Matches(input).Cast<Match>().FirstOrDefault(link => link.Index + link.Length > keptLength);
+            if (lostLink == null)
+                return shortenedBody;
+
+            string leadText = input.Substring(0, lostLink.Index).TrimEnd();
+            string linkEnding = $"{shortenedTextMarker} {lostLink.Value}";
+            int leadLength = GetSmsWordEnd(leadText, GetSmsFittingLength(leadText, linkEnding + optOutText, allowedMessages));
+            if (leadLength > 0)
+                return leadText.Substring(0, leadLength) + linkEnding;
+
+            // No whole word fits beside the link. It goes out alone, unless it is too long even for that.
+            return FitsSmsMessages(lostLink.Value + optOutText, allowedMessages) ? lostLink.Value : shortenedBody;
+        }
+        #endregion
+
+        private bool FitsSmsMessages(string message, int allowedMessages)
+        {
+            return GetSmsMessageTotalSegmentsRequired(message) <= allowedMessages;
+        }
+
+        /// <summary>
+        /// Returns how many characters from the start of the text fit in the allowed messages when
+        /// the ending follows them. The result is 0 when there is no room beside the ending.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="ending"></param>
+        /// <param name="allowedMessages"></param>
+        /// <returns></returns>
+        private int GetSmsFittingLength(string input, string ending, int allowedMessages)
+        {
+            // The first guess counts every character once and every message as completely filled.
+            // Extended characters can need more room than that, so the loop steps back until the
+            // text really fits.
+            int availableLength = Math.Max(0, GetSmsContentMaxTotalLength(allowedMessages) - ending.Length);
+            int result = Math.Min(input.Length, availableLength);
+
+            while (result > 0 && !FitsSmsMessages(input.Substring(0, result) + ending, allowedMessages))
+            {
+                result--;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the end of the last whole word at or before the position, without the whitespace
+        /// that follows it. The result is 0 when no whole word ends there.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static int GetSmsWordEnd(string input, int position)
+        {
+            // Only a position inside a word has to go back to the start of that word.
+            if (position < input.Length && !char.IsWhiteSpace(input[position]))
+            {
+                while (position > 0 && !char.IsWhiteSpace(input[position - 1]))
+                {
+                    position--;
                 }
             }
 
-            return input;
+            while (position > 0 && char.IsWhiteSpace(input[position - 1]))
+            {
+                position--;
+            }
+
+            return position;
         }
 
         #region DOMarketingCorrespondenceResult PerformCorrespondence(DOTask task, DOCampaign campaign, DOMarketingOutput data, CancellationToken cancellationToken)
@@ -220,19 +303,18 @@
                 string callbackLink = BuildCallbackLink(task, campaign);
                 string smsCallbackLink = callbackLink;
 
-                // We do not know the actual finalized sms message yet, because the opt out text has to be subtracted from the char limit.
-                //  Therefore, the message body is trimmed to the limit minus the opt out text, and the opt out text is appended afterwards.
+                // The opt out text is always sent in full, so the message body gives way when the two
+                //  together need more messages than allowed.
                 string humanText = Environment.NewLine + "\n\r\n\rClick link to Opt Out: ";
-                string finalSmsMessage = CleanString(data.SmsOutput);
-                // The segment count is capped at maxSmsMessages, and the opt-out text is taken off
-                // that budget. For example, a count of 3 becomes 2, giving 2 × 153 = 306. With a
-                // two-character NewLine, humanText is 2 + 4 + 23 = 29 characters, so the body may
-                // use 277. A count of 0 or 1 gives 160 − 29 = 131.
-                var smsTotalContentMaxTotalLength = GetSmsContentMaxTotalLength(Math.Min(maxSmsMessages, campaign.TotalSmsMessageCount));
-                var contentMaxTotalLength = smsTotalContentMaxTotalLength - humanText.Length;
-                finalSmsMessage = TrimSmsMessageBody(finalSmsMessage, contentMaxTotalLength);
-                // Appended after trimming, because its length was already taken off the limit.
-                finalSmsMessage += humanText; // After calculating total message length, because this is already part of the total character limit
+                string cleanSmsBody = CleanString(data.SmsOutput);
+                // The message count is capped at maxSmsMessages, and a count of 0 still gets one
+                // message. With a two-character NewLine, humanText is 2 + 4 + 23 = 29 characters,
+                // so the body may use up to 277 characters in two messages and 131 in one.
+                int allowedSmsMessages = Math.Max(1, Math.Min(maxSmsMessages, campaign.TotalSmsMessageCount));
+                string finalSmsBody = ShortenSmsBody(cleanSmsBody, humanText, allowedSmsMessages);
+                bool isSmsBodyShortened = finalSmsBody != cleanSmsBody;
+                // ShortenSmsBody has already left room for the opt out text.
+                string finalSmsMessage = finalSmsBody + humanText;
 
                 DOTask newData = CurrentBRWorkflow.SelectTask(task.TaskId, false);
 
@@ -256,7 +338,7 @@
                         result.SmsMessageTotalSent = GetSmsMessageTotalSegmentsRequired(finalSmsMessage);
                         result.SmsMessageTotalCost = Convert.ToDecimal(originalScriptSmsSendResult.cost);
 
-                        PerformSmsCampaignLiveNotification(campaign, recipient, finalSmsMessage);
+                        PerformSmsCampaignLiveNotification(campaign, recipient, finalSmsMessage, isSmsBodyShortened ? cleanSmsBody : null);
 
                         result.OutputMessage = data;
                         result.OutputMessage.Recipient = smsRecipient;
@@ -341,14 +423,15 @@
                 { }
             }
         }
-        #region PerformSmsCampaignLiveNotification(DOCampaign campaign, string smsRecipient, string finalSmsMessage)
+        #region PerformSmsCampaignLiveNotification(DOCampaign campaign, string smsRecipient, string finalSmsMessage, string fullSmsBody)
         /// <summary>
         /// Notify the marketing team of an SMS sent by a production campaign
         /// </summary>
         /// <param name="campaign"></param>
         /// <param name="smsRecipient"></param>
         /// <param name="finalSmsMessage"></param>
-        private void PerformSmsCampaignLiveNotification(DOCampaign campaign, string smsRecipient, string finalSmsMessage)
+        /// <param name="fullSmsBody">The body before it was shortened, or null when it was sent in full</param>
+        private void PerformSmsCampaignLiveNotification(DOCampaign campaign, string smsRecipient, string finalSmsMessage, string fullSmsBody)
         {
             {
                 // Any mail error is swallowed, so a failed notification never changes the send
@@ -385,6 +468,11 @@
                             msgBodyContent.AppendFormat("<h3>Date Campaign Executed: {0}</h3>A campaign (show below) has reached the maximum SMS count a number of times and it may need to be disabled or their budget reviewed.</font><br/><pre>Most recent SMS recipient: <strong>{1}</strong></pre>", CurrentBREnvironment.GetCurrentDateTime().ToString("dddd, MMMM d, yyyy"), smsRecipient);
                             msgBodyContent.AppendFormat("<pre>Campaign Details: <strong>{0}{1}</strong></pre><pre>Most recent SMS text sent: <strong>{2}", "\r\n", campaign.Name, finalSmsMessage.Replace(Environment.NewLine, "\r\n"));
                             msgBodyContent.AppendFormat("</strong></pre>");
+                            if (fullSmsBody != null)
+                            {
+                                // Lets the team see what the customer did not get, so the template can be reworded.
+                                msgBodyContent.AppendFormat("<pre>This text was shortened to fit. Full text: <strong>{0}</strong></pre>", fullSmsBody);
+                            }
                             msgBodyContent.Append("<br/></body></html>");
                             msg.Body = msgBodyContent.ToString();
 
@@ -400,6 +488,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the number of places a single character takes up in an SMS
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int GetSmsCharacterSize(char item)
+        {
+            return extendedGsmCharacters.Contains(item) ? 2 : 1;
+        }
+
         #region int GetSmsMessageTotalCharacters(string message)
         /// <summary>
         /// Returns the Character Length of the SMS Message Text (+ additional characters where the SMS server lists as "UCS-2" special characters)
@@ -408,54 +506,45 @@
         /// <returns></returns>
         public int GetSmsMessageTotalCharacters(string message)
         {
-            // Each character in the list below counts as two toward the limit, so "a{b}" measures
-            // 6 although its Length is 4. All other characters, including any left over from
-            // non-ASCII stripping, count as one.
-            int result = message.Length;
-
-            // GSM-7 alphabet with two equal characters in GSM-7 and UCS-2
-            char[] specialCharacters = new char[] { '|', '^', '€', '{', '}', '[', ']', '~' };
+            // Each extended character counts as two toward the limit, so "a{b}" measures 6 although
+            // its Length is 4. All other characters, including any left over from non-ASCII
+            // stripping, count as one.
+            int result = 0;
             foreach (char item in message)
             {
-                if (specialCharacters.Contains(item))
-                {
-                    result++;
+                result += GetSmsCharacterSize(item);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region private int GetSmsMessageTotalSegmentsRequired(string input)
+        /// <summary>
+        /// Returns the number of SMS Messages required for the message text
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private int GetSmsMessageTotalSegmentsRequired(string input)
+        {
+            // Up to 160 characters go out as one message. Longer text is sent in parts of 153, and
+            // an extended character is never split over two parts. When only one place is left, the
+            // character moves to the next part and that place stays empty.
+            int result = 1;
+
+            if (GetSmsMessageTotalCharacters(input) > contentMaximumCharacters1Message)
+            {
+                int usedCharacters = 0;
+                foreach (char item in input)
+                {
+                    int characterSize = GetSmsCharacterSize(item);
+                    if (usedCharacters + characterSize > contentMaximumCharactersConsecutiveMessages)
+                    {
+                        result++;
+                        usedCharacters = 0;
+                    }
+                    usedCharacters += characterSize;
                 }
-            }
-
-            return result;
-        }
-        #endregion
-
-        #region private int GetSmsMessageTotalSegmentsRequired(string input)
-        /// <summary>
-        /// Returns the number of SMS Messages required for the message text
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        private int GetSmsMessageTotalSegmentsRequired(string input)
-        {
-            // Results are 1 up to 160, 2 up to 306, 3 up to 459 and 4 up to 612. Anything longer
-            // returns 0.
-            int actualMessageLength = GetSmsMessageTotalCharacters(input);
-            int result = 0;
-
-            // Max Messages (set to 4 for 4x160 length messages)
-            if (actualMessageLength <= contentMaximumCharacters1Message)
-            {
-                result = 1;
-            }
-            else if (actualMessageLength <= GetSmsContentMaxTotalLength(2))
-            {
-                result = 2;
-            }
-            else if (actualMessageLength <= GetSmsContentMaxTotalLength(3))
-            {
-                result = 3;
-            }
-            else if (actualMessageLength <= GetSmsContentMaxTotalLength(4))
-            {
-                result = 4;
             }
 
             return result;
